A patient's birth date, date of death and the two notification settings are available only as raw text. Any code that wants to compare dates or decide whether to send an e-mail or SMS has to interpret that text itself, and it is easy to get this wrong where a date carries a zone suffix or a setting arrives as 1 instead of true. The patient object should also offer these four values as real dates and yes/no values, with no value when the text is absent or unreadable. The existing strings and the XML and JSON output must stay exactly as they are.

The header comment sums up the present design: every value, dates included, stays a string with no parsing or checking. That is a sound choice for transport, because whatever the source sends survives untouched. It does mean that DatumUmrti, DatumNarozeni, NotifikovatEmail and NotifikovatSms carry a meaning the type does not express. Anyone who wants to order patients by birth date or respect a notification setting first has to decide how to read the text.

Two traps make it worthwhile to do that reading here once. An XML date may carry a zone, as in 1980-05-12+02:00, and a plain DateTime parse converts such a value to local time, which on a machine running in UTC gives the evening of 11 May. An XML boolean may legally be written as 1 or 0, and bool.Parse rejects both. Neither problem shows up while the source happens to send the simplest forms.

The obvious alternative is to change the property types to DateTime and bool. I reject that, because the strings are the contract: the serializer fills them, JSON repeats them as quoted text, and callers probably assign them as strings. A typed property would also make one odd date fail a whole response. Item and PacientByID both create a PacientDetail and expose it as pacient, so its current members have to keep their types and their behaviour.

So I add four computed read-only properties next to the strings they interpret: DatumUmrtiHodnota, DatumNarozeniHodnota, NotifikovatEmailHodnota and NotifikovatSmsHodnota. They store nothing and work from the current string on every read, so they cannot drift from it when a caller assigns a new value later. The shared suffix keeps each pair together in completion lists and gives the header comment a simple rule to state.

Serialization needs care. Json.NET writes public get-only properties by default, so without an attribute the JSON would gain four members. Each new property therefore carries JsonIgnore. XmlSerializer skips a get-only property of such a type anyway, but I put XmlIgnore on it as well so that the intent is explicit and would survive somebody adding a setter. The existing XmlElement and JsonProperty attributes on the strings stay as they are.

For dates I go through DateTimeOffset.TryParseExact with the invariant culture and take the Date of the result. DateTimeOffset keeps the clock reading as written together with its offset, so the calendar day does not move. With AssumeUniversal, text without a zone gets offset zero instead of the machine's own, which keeps the result independent of where the code runs. A birth date is a day and not an instant, so dropping the time and the zone afterwards is right.

Two formats cover the forms I expect: a day alone, and a day with a time and optional fractions of a second. The K specifier accepts Z, a numeric offset or nothing at all, so neither form needs a separate variant for the zone. I deliberately do not fall back to a loose TryParse, since under some cultures it would guess at day and month order. Which form the service really sends still has to be checked; these are the standard XML ones, so they are the probable candidates.

Take DatumNarozeni set to 1980-05-12+02:00. Today the caller gets exactly that text and nothing more. Afterwards DatumNarozeni still returns the same text, while DatumNarozeniHodnota returns 12 May 1980 at midnight with an unspecified kind, whatever the machine's zone. If the text is 12.5.1980, the string again passes through and the typed property is null, because that form is not among the accepted ones.

The flags follow the same pattern. With NotifikovatSms set to 1, the string stays 1 and NotifikovatSmsHodnota is true; false and 0 give false. I compare after trimming and lowercasing, so the True that bool.ToString produces is understood too. Anything else, including null and empty text, gives null. I prefer bool? to bool here because a missing setting is not a refusal, and whoever sends messages should make that decision knowingly.

Null thus stands for both absent and unreadable. I accept that, because the original string sits right beside the typed value and tells the two cases apart, and throwing from a property getter would be a nasty surprise in a debugger or in data binding. The header comment needs new wording, since its claim of no parsing no longer holds for the whole class. One remaining risk is code that lists the properties by reflection without honouring the ignore attributes; I know of none, but it deserves a quick search.

Tests should pin down the date forms first: a plain day, a day with Z, positive and negative offsets, and a date with a time close to midnight, all returning the day as written. Next come null, empty and malformed text returning null, and the accepted flag spellings with surrounding blanks. Finally, a PacientDetail with all four strings filled should serialize to XML and to JSON without any member ending in Hodnota, and reassigning a string should change what its typed counterpart returns.

@@ -1,10 +1,12 @@
 /*
  * Holds one patient's data, mapped to lower camel case XML elements. JSON uses the PascalCase
  * property names, because no JsonProperty gives a PropertyName. Every value, dates included, stays
- * a string with no parsing or checking.
+ * a string exactly as received. The members ending in Hodnota only read such a string as a date or
+ * a flag, and they are written to neither XML nor JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -19,6 +21,16 @@
     , XmlRoot(ElementName = "pacient")]
     public class PacientDetail : IDisposable
     {
+        /// <summary>
+        /// Date forms read by ParseDatum: a day alone or a day with time, each with or without a
+        /// zone.
+        /// </summary>
+        private static readonly string[] DatumFormaty =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         [XmlElement(ElementName = "id")]
         public string Id { get; set; }
         /// <summary>
@@ -29,6 +41,12 @@
         [XmlElement(ElementName = "datumUmrti")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DatumUmrti { get; set; } = null;
+        /// <summary>
+        /// DatumUmrti as a day, or null when the text is missing or not a readable date.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? DatumUmrtiHodnota => ParseDatum(DatumUmrti);
         [XmlElement(ElementName = "pohlavi")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Pohlavi { get; set; } = null;
@@ -58,6 +76,12 @@
         /// </summary>
         [XmlElement(ElementName = "datumNarozeni")]
         public string DatumNarozeni { get; set; }
+        /// <summary>
+        /// DatumNarozeni as a day, or null when the text is missing or not a readable date.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? DatumNarozeniHodnota => ParseDatum(DatumNarozeni);
         [XmlElement(ElementName = "cisloPojistence")]
         public string CisloPojistence { get; set; }
         [XmlElement(ElementName = "zemeObcanstviKod")]
@@ -85,12 +109,56 @@
         [XmlElement(ElementName = "notifikovatEmail")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string NotifikovatEmail { get; set; } = null;
+        /// <summary>
+        /// NotifikovatEmail as a flag, or null when the text is missing or not a readable flag.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? NotifikovatEmailHodnota => ParsePriznak(NotifikovatEmail);
         [XmlElement(ElementName = "notifikovatSms")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string NotifikovatSms { get; set; } = null;
+        /// <summary>
+        /// NotifikovatSms as a flag, or null when the text is missing or not a readable flag.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? NotifikovatSmsHodnota => ParsePriznak(NotifikovatSms);
         [XmlElement(ElementName = "poznamka")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Poznamka { get; set; }
+
+        /// <summary>
+        /// Returns the calendar day as written, never shifted to the local zone.
+        /// </summary>
+        private static DateTime? ParseDatum(string text)
+        {
+            DateTimeOffset datum;
+            if (DateTimeOffset.TryParseExact(text?.Trim(), DatumFormaty,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out datum))
+            {
+                return datum.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the XML boolean forms true, false, 1 and 0, in any letter case.
+        /// </summary>
+        private static bool? ParsePriznak(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Dispose releases nothing and holds no state.
